Label 5 is always wrapped by looking for spaces, so a language written without spaces between words, such as Chinese, ends up as one long unbroken line. There is already a wrapper that breaks by character count, but nothing ever uses it. I want a way to mark certain languages, by the same name stored in the "jezik" preference, so that label 5 is broken by character count for them. All other languages, Arabic included, must keep wrapping exactly as they do now. If nothing is configured, the labels must come out unchanged.

Today `Start` reads the language name from `PlayerPrefs.GetString("jezik")` and fills the sixteen labels. It then always calls `SrediSveSemKine`, and after that runs `SrediArapski` only when the name is "local_ar". `SrediSveSemKine` replaces the first space past index `kontrola` with a newline. `kontrola` starts at 15 and moves to `i+15` after each break. A line only breaks where a space exists. `SrediKineski` breaks after a character whenever `i > kontrola`, starting with 10 and moving to `i + 10`, and it ignores spaces entirely. Nothing in `Start` ever calls it.

So the need is concrete. Take a description with no spaces, for example a 13-character Chinese string. `SrediSveSemKine` copies every character, never finds a space, and leaves one 13-character line. `SrediKineski` on the same string appends characters 0 through 11, adds a newline after index 11, sets `kontrola` to 21, and then appends index 12. That gives twelve characters, a break, and one more character. The second result is the one such a language needs in a narrow TextMesh.

I need to decide how `Start` knows which languages get the character wrapper. Hard-coding another name next to "local_ar" would mean guessing which resource names exist under `Lokalizacija`, and every new language would need a code change. Instead I add a public string array, `JeziciBezRazmaka`, holding language names exactly as they appear in the "jezik" preference. A scene can set it in the inspector. It defaults to an empty array. The menu host creates this component with `AddComponent` and assigns only `Tekstovi`, so an empty default keeps everything it gets today. No name matches, and `SrediSveSemKine` still runs.

The lookup goes in a small private helper, `JezikBezRazmaka`. It loops over the array and compares with `==`, which matches how the file already compares `nazivXML == "local_ar"`. Unity never leaves a serialized array null. Still, a script could assign null, so the helper returns false in that case rather than throwing. I keep a plain loop instead of pulling in LINQ, so the file needs no new import.

In `Start` the single `SrediSveSemKine()` call becomes an if/else. Listed languages get `SrediKineski()` and everything else gets `SrediSveSemKine()`. The call stays in the same position, before the Arabic check, so the existing comment about wrapping before shaping remains true. I extend that comment by one line to mention the other branch. The Arabic branch itself does not change. If someone listed "local_ar" in the array, label 5 would be broken by character count and then shaped. That is their configuration choice, and the code handles it without special cases.

Several comments have to follow the change. The header comment says "Label 5 is wrapped at spaces", which is no longer the whole story, so I amend it to name the character-count alternative. The summary on `SrediKineski` gains a sentence saying when it is used. `SrediSveSemKine`'s summary stays accurate as is.

There is one edge case I keep as it is. `SrediKineski` appends the newline right after the breaking character. If that character is the last one, for example a string exactly 12 characters long, the label ends with a trailing "\n". That is existing behaviour of the wrapper, and changing it is outside this task. Strings of 11 characters or fewer pass through `SrediKineski` untouched, just as short strings pass through `SrediSveSemKine`.

For tests, the existing Arabic expectations on labels 0, 10 and 14 stay valid, because the default list is empty and the Arabic path is untouched. A new case should set `JeziciBezRazmaka` to contain the active language name before `Start` runs. It should give label 5 a spaceless string of 13 characters and check that a newline follows the twelfth character. A second case should confirm that a language not in the list still breaks only at a space past index 15.

@@ -1,8 +1,8 @@
 /*
  * Fills sixteen TextMesh labels from localized XML, mostly one child per label. Child 0 is used
  * twice, for labels 0 and 9, and children 22 to 27 fill labels 10 to 15. Label 5 is wrapped at
- * spaces. For Arabic, labels 0–11 are then shaped with ArabicFixer, while labels 12–15 keep their
- * text.
+ * spaces, or by character count for languages listed in JeziciBezRazmaka. For Arabic, labels
+ * 0–11 are then shaped with ArabicFixer, while labels 12–15 keep their text.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,6 +13,10 @@
 	// novi pokusaj xml u c sharpu
 	public TextMesh[] Tekstovi;
 	private TextAsset aset;
+	
+	// Languages written without spaces between words, named as stored under "jezik".
+	// For these, label 5 is broken by character count instead of at spaces.
+	public string[] JeziciBezRazmaka = new string[0];
 	
 	// Use this for initialization
 	void Start () 
@@ -56,13 +60,42 @@
 		
 		
 		// Wrapping runs before Arabic shaping, so breaks are placed in the unshaped text.
-		SrediSveSemKine();
+		// Languages without spaces are broken by character count instead.
+		if(JezikBezRazmaka(nazivXML))
+		{
+			SrediKineski();
+		}
+		else
+		{
+			SrediSveSemKine();
+		}
 
 		if(nazivXML == "local_ar")
 		{
 			SrediArapski();
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when the given language is listed in JeziciBezRazmaka.
+	/// </summary>
+	private bool JezikBezRazmaka(string jezik)
+	{
+		if(JeziciBezRazmaka == null)
+		{
+			return false;
+		}
+		
+		for(int j=0; j<JeziciBezRazmaka.Length; j++)
+		{
+			if(JeziciBezRazmaka[j] == jezik)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 		
 	public void SrediArapski()
@@ -102,7 +135,7 @@
 	
 	/// <summary>
 	/// Breaks label 5 regardless of spaces, with a newline after the characters at indices 11, 22
-	/// and so on.
+	/// and so on. Used instead of SrediSveSemKine for languages listed in JeziciBezRazmaka.
 	/// </summary>
 	public void SrediKineski()
 	{
